Other parts of the application can read the observer's current focus state, but nothing tells them when that state changes. Any component that wants to react to the app gaining or losing focus has to poll, or subscribe to the same aggregator messages and repeat the mapping from focused, focus-lost, closed and hidden to a focus state. The observer should announce each real change of its focus state. Repeated messages that leave the state as it was, such as closing right after losing focus, should not produce an announcement, so listeners only react to actual transitions.

Today the observer is purely passive. Each `HandleAsync` overload for `AppFocused`, `AppFocusLost`, `AppClosed` and `AppHidden` assigns `FocusState` and returns `Task.CompletedTask`. `FocusState` has a private setter and nothing else happens on assignment. A consumer that needs to respond to focus transitions, for example to pause work when the window loses focus, can only sample `FocusState` at some moment. The alternative is to become an `IHandle<>` subscriber for the same four messages and duplicate the rule that closing and hiding count as losing focus. That duplication is exactly what this class exists to avoid.

I want a plain .NET event on the observer that fires after `FocusState` takes a different value and carries the new `AppFocusState`. I also considered publishing a fresh aggregator message from inside the handlers. That would mean the observer needs an `IEventAggregator` injected, and it would add a new message type in another namespace. It would also re-enter the aggregator while it is dispatching. A direct event keeps the change inside this class, needs no new dependencies, and fits how the state is already exposed: as a property on the instance consumers already hold.

To make sure every path goes through the same rule, I route all four handlers through one private setter. It compares the incoming value with the current `FocusState`, returns early if they are equal, and otherwise assigns the property and raises the event. Because of this comparison, `AppFocusLost` followed by `AppClosed` produces one notification, not two. Both map to `NotFocused`, and the second message changes nothing. Take a concrete sequence starting from `Focused`: `AppFocusLost`, then `AppClosed`, then `AppFocused`. Under the present lines `FocusState` goes `NotFocused`, `NotFocused`, `Focused`, and nobody hears about any of it. Under the new lines `FocusState` follows the same values, and the event fires twice, first with `NotFocused` and then with `Focused`.

I deliberately leave `SessionSwitched` out of the notification. The screen lock flag does not touch `FocusState`. The file's header says plainly that `IsAppInForeground()` can be false while `FocusState` still reads `Focused`. Raising the focus event on a lock would blur that distinction, so locking remains visible only through `IsAppInForeground()`.

There are some edge cases. Before any message arrives, `FocusState` holds the enum's default value, which is probably `Focused` or whichever member is declared first. If the first message maps to that same value, no event fires. That matches the "only real changes" rule, but listeners should read `FocusState` once when they subscribe rather than wait for a first event. The event is raised synchronously inside `HandleAsync` on whatever thread the aggregator publishes on. If a subscriber throws, the exception escapes `HandleAsync` synchronously and does not come back as a faulted task. I keep it that way and do not swallow anything, so faults stay visible. Using the null-conditional invoke keeps the no-subscriber case a no-op.

I also need a `using System;` for `EventHandler<T>`. The header comment currently says each handler "only stores a value", which stops being true, so I reword it to mention the notification. The inline remark in the `AppClosed` handler that closing and hiding count as losing focus stays accurate. I am not adding the event to `IAppFocusStateObserver`. That interface lives elsewhere, and extending it would be a separate step for consumers that hold only the interface. For now the event lives on the concrete class.

A test should construct the observer, attach a handler that records arguments, and drive it with `AppFocused`, `AppFocusLost`, `AppClosed`, `AppHidden` and `AppFocused` in that order. It should assert that the recorded values are `NotFocused` and then `Focused`, preceded by `Focused` only if the default is not already `Focused`. A second test should send `SessionSwitched` with `IsLocked` true and confirm that no event is recorded, that `FocusState` is unchanged, and that `IsAppInForeground()` then returns false.

@@ -1,10 +1,12 @@
 /*
  * Tracks the application's focus from event-aggregator messages. Focus, loss of focus, closing and
  * hiding set FocusState, while session switches record whether the screen is locked. Each handler
- * only stores a value and returns a completed task. IsAppInForeground combines the window-active
+ * stores a value and returns a completed task; whenever FocusState actually takes a new value, the
+ * FocusStateChanged event is raised synchronously with it. IsAppInForeground combines the window-active
  * flag from AppSingleInstance with the lock flag, so it can be false while FocusState still says
  * Focused.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -25,6 +27,20 @@
         private bool _isScreenLocked;
         public AppFocusState FocusState { get; private set; }
 
+        // Raised only when FocusState changes; messages that leave it as it was raise nothing.
+        public event EventHandler<AppFocusState> FocusStateChanged;
+
+        private void SetFocusState(AppFocusState newState)
+        {
+            if (FocusState == newState)
+            {
+                return;
+            }
+
+            FocusState = newState;
+            FocusStateChanged?.Invoke(this, newState);
+        }
+
         public bool IsAppInForeground()
         {
             // An active window behind a locked session does not count as being in the foreground.
@@ -39,26 +55,26 @@
 
         public Task HandleAsync(AppFocused message, CancellationToken cancellationToken)
         {
-            FocusState = AppFocusState.Focused;
+            SetFocusState(AppFocusState.Focused);
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(AppFocusLost message, CancellationToken cancellationToken)
         {
-            FocusState = AppFocusState.NotFocused;
+            SetFocusState(AppFocusState.NotFocused);
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(AppClosed message, CancellationToken cancellationToken)
         {
             // Closing and hiding are treated the same as losing focus.
-            FocusState = AppFocusState.NotFocused;
+            SetFocusState(AppFocusState.NotFocused);
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(AppHidden message, CancellationToken cancellationToken)
         {
-            FocusState = AppFocusState.NotFocused;
+            SetFocusState(AppFocusState.NotFocused);
             return Task.CompletedTask;
         }
     }
